Matrix sections of the PDF configuration report are hard to read. Every group that has its own parameters gets a separate table with its own copy of the column header. Child groups show up only as small headings between those tables, so a matrix with a few nested groups breaks into many short tables. With more than four columns, the whole sequence of tables and headings repeats once per chunk. Matrices should use the same nested layout as ordinary group tables: one table per column chunk, group names in merged label cells, and the column names repeated at the top of each page the table runs onto.

Today the class has two very different ways of showing a hierarchy of groups. AddTable builds one table per group tree. It reserves _depth label columns, writes each parameter name at the column of its level, merges the name right across unused levels, and writes child-group names into label cells merged down by RowNumber - 1. The matrix path works differently. AddMatrix hands each column chunk to FormMatrixContent. That method builds a new Table, with a new header row from FormMatrixHeader, for every group whose InternalParameters is non-empty. For each child group it calls AddHeading(childParamsGroup.Name, 3) and recurses. So the tree is flattened into a run of separate tables divided by Heading3 paragraphs.

The result is worst when the chunks repeat. Take a root group with two reporting parameters, one child "Канал 1" with three reporting parameters, and six matrix columns. Today the first chunk (columns 0 to 3) gives a two-row table with a header, then the heading "Канал 1", then a three-row table with its own header. Then comes a gap, and the second chunk (columns 4 and 5) repeats the heading and both tables. That is four tables, four header rows and two identical headings for five parameters. Nothing ties a child table to its parent except reading order. If a long table crosses a page break, the column names are not repeated, because no row is marked HeadingFormat.

I want the matrix to reuse the nested layout that AddTable already gets right. Each chunk becomes one table: _depth label columns, followed by one value column per matrix column in the chunk. The header row names the columns and repeats on every page. The column chunking in AddMatrix, with at most four value columns and AddGap after each full chunk, stays exactly as it is. Only what each chunk produces changes.

One alternative would be to write a second recursive routine for matrices that copies the label and merge logic of FormTableContent. I do not want two copies of that logic. FormTableContent carries the delicate rules: the _rowOpen handshake between a child-group label row and the first parameter, the nDelta right merge, and the MergeDown that depends on RowNumber matching the rows a subtree adds. A second copy would drift. So I generalise FormTableContent instead. The only thing it does differently for the two callers is fill the value cells. It gets an Action<Row, XmlParameter> that is called once per reporting parameter with the row that holds the parameter's name. Everything else in it stays unchanged, including the recursion, which now passes the same callback down.

AddTable passes a callback that writes GetFormatedValue(parameter) into Cells[_depth], exactly the cell it used before, so plain group tables come out the same. The matrix callback writes GetFormatedValue(contents[i + nStartColumnIndex].Parameters[nRowIndex]) into Cells[_depth + i] for each column in the chunk, then advances nRowIndex. The index is a local of the new per-chunk method, captured by the lambda. It still restarts at zero for every chunk and still advances once per reporting parameter. The visiting order is unchanged: a group's own parameters first, then each child depth-first. So the values line up with the same rows as before. In the example, root parameters take indices 0 and 1 and the child's parameters take 2, 3 and 4, the same as today.

The column width arithmetic is currently written twice, once in AddTable and once in FormMatrixHeader. I move it into one helper that takes the number of value columns. The unit is the usable width divided by _depth + 1 + nValueColumns. That gives _depth - 1 label columns of one unit, a last label column of two units and one unit per value column. For AddTable with one value column this is the old _depth + 2 divisor exactly, so a _depth of 2 still gives quarters laid out as 1 + 2 + 1. For a flat matrix with _depth 1 and four columns it gives sixths laid out as 2 + 1 + 1 + 1 + 1. That matches today's matrix header, so flat matrices keep their geometry.

FormMatrixHeader keeps its signature but builds the columns through the helper. Its blank corner cell now merges right across all label columns when _depth is greater than 1. The column names move from Cells[1 + i] to Cells[_depth + i], which is the same cell when _depth is 1. The row gets HeadingFormat = true so MigraDoc repeats it on every page. The header is always the table's first row, and FormTableContent always adds a row before it writes anything when _rowOpen starts false, so the header is never overwritten.

The new per-chunk method does the setup that AddTable does. It sets _rootLevel from the first group's LevelNumber, sets _depth through EvaluateDepth and clears _rowOpen before building the table. These fields are shared, so each chunk must reset them rather than rely on whatever the previous AddTable or chunk left behind.

In the example, _depth is probably 2, since there is one child level. Under the new code the first chunk is one table. The unit is the usable width over 2 + 1 + 4, that is sevenths. After the header there are five rows. The root's parameters sit in cell 0, merged right by nDelta = 2 - 0 - 1 = 1. "Канал 1" sits in cell 0 of the third row, merged down by RowNumber - 1, which is probably 2. The child's parameters sit in cell 1, with nDelta 0. The values fill cells 2 to 5. The second chunk is a table with units of one fifth and two value columns. No Heading3 paragraphs appear at all.

There are edge cases. The old code skipped the table for a group with no InternalParameters. A root made only of child groups therefore produced just headings and child tables. Now it produces one table whose label cells carry the child names, which is the intent. A matrix with no reporting parameters still gives a table holding only the header row, much as the old code gave a header-only table for a group whose parameters were all non-reporting. The new code iterates Parameters, as both old routines did. The old guard checked InternalParameters.Count, which is probably the same collection. The merges depend on RowNumber agreeing with the rows FormTableContent adds. AddTable already relies on that, and the matrix now uses the identical routine, so the same agreement should hold.

FormMatrixContent becomes unused and goes away. It is private, so nothing else can depend on it. The protected overrides keep their signatures. The report is still created with a plain new PdfReport() elsewhere in the program, and that call is unaffected. The Heading3 style stays defined, because AddHeading still accepts level 3.

Several comments become false and need mending. The file header said only that matrices are split into four-column tables. It now has to say that they share the nested layout and repeat their header. The _depth field comment now says that cell _depth is the first value column rather than the value. The width explanation moves with the arithmetic into the helper. The chunk comment about restarting the row index moves into the per-chunk method.

A test should build a matrix report with one nested child group and six columns, then check three things. The document should hold exactly two matrix tables, with a gap after the first. Each table's first row should have HeadingFormat set and the column names at cells _depth and up. The child's label cell should carry MergeDown equal to its RowNumber - 1, and the value in row k, column i should be the formatted contents[start + i].Parameters[k]. A second test should confirm that an AddTable output still has _depth + 1 columns with the old widths.

@@ -4,8 +4,9 @@
  * _document.LastSection, so the steps depend on the order GenerateReport uses. The contents list
  * links each group name to a bookmark named by the group's Tag, which AddPreContent places on that
  * group's heading, and adds a page-number field. Nested groups become one table whose label cells
- * are merged down over a group's rows and right across unused levels. Matrices are split into
- * tables of at most four value columns.
+ * are merged down over a group's rows and right across unused levels. Matrices use the same
+ * layout with one value column per matrix column and a header row that repeats on every page;
+ * they are split into tables of at most four value columns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
       #region Private Fields
 
       /// <summary>
-      /// Number of label columns in the current table; cell index _depth holds the value.
+      /// Number of label columns in the current table; cell index _depth holds the first value column.
       /// </summary>
       private int _depth;
       private Document _document;
@@ -256,25 +257,41 @@
          Table table = new Table();
          table.Borders.Width = _unitTableBordersWidth;
 
-         // Column unit = usable width / (_depth + 2): _depth - 1 label columns of one unit, a last
-         // label column of two units and a value column of one unit, which adds up to the full
-         // width. Example: _depth 2 gives quarter units laid out as 1 + 2 + 1.
-         Unit columnWidth = (Unit)(((float)_document.DefaultPageSetup.PageWidth - (float)_document.DefaultPageSetup.LeftMargin - (float)_document.DefaultPageSetup.RightMargin) / (_depth + 1 + 1));
+         // A plain group table has a single value column after the label columns.
+         AddTableColumns(table, 1);
+
+         FormTableContent(table, parametersGroup, (row, parameter) => row.Cells[_depth].AddParagraph(GetFormatedValue(parameter)));
+
+         _document.LastSection.Add(table);
+
+         _logger.Debug("AddTable of XmlStructConfig: " + parametersGroup.Name);
+      }
+
+      /// <summary>
+      /// Adds the label columns for the current _depth, followed by the value columns.
+      /// </summary>
+      /// <param name="table">таблица.</param>
+      /// <param name="nValueColumns">количество столбцов значений.</param>
+      private void AddTableColumns(Table table, int nValueColumns)
+      {
+         // Column unit = usable width / (_depth + 1 + nValueColumns): _depth - 1 label columns of
+         // one unit, a last label column of two units and one unit per value column, which adds up
+         // to the full width. Example: _depth 2 with one value column gives quarter units laid out
+         // as 1 + 2 + 1; _depth 1 with four value columns gives sixths laid out as 2 + 1 + 1 + 1 + 1.
+         Unit columnWidth = (Unit)(((float)_document.DefaultPageSetup.PageWidth - (float)_document.DefaultPageSetup.LeftMargin - (float)_document.DefaultPageSetup.RightMargin) / (_depth + 1 + nValueColumns));
          for (int i = 0; i < _depth - 1; i++)
             table.AddColumn(columnWidth).Format.Alignment = ParagraphAlignment.Left;
 
          table.AddColumn((Unit)((float)columnWidth * 2)).Format.Alignment = ParagraphAlignment.Left;
-         table.AddColumn(columnWidth).Format.Alignment = ParagraphAlignment.Center;
-
-         FormTableContent(table, parametersGroup);
-
-         _document.LastSection.Add(table);
-
-         _logger.Debug("AddTable of XmlStructConfig: " + parametersGroup.Name);
-      }
-
-      private void FormTableContent(Table table, XmlParameterGroup parametersGroup)
-      {
+
+         for (int i = 0; i < nValueColumns; i++)
+            table.AddColumn(columnWidth).Format.Alignment = ParagraphAlignment.Center;
+      }
+
+      private void FormTableContent(Table table, XmlParameterGroup parametersGroup, Action<Row, XmlParameter> fillValues)
+      {
+         // fillValues writes the value cells of the row that holds the parameter's name; it is
+         // called once per reporting parameter, in the order the tree is walked.
          // Label columns to the right of this level's cell that a parameter name must also cover.
          // Example: _depth 3, group one level below the root: 3 - 1 - 1 = 1, so the name cell at
          // index 1 merges into index 2 and the value goes to index 3.
@@ -294,7 +311,7 @@
                _rowOpen = false;
 
             table.Rows[table.Rows.Count - 1].Cells[parametersGroup.LevelNumber - _rootLevel].AddParagraph(parameter.Name);
-            table.Rows[table.Rows.Count - 1].Cells[_depth].AddParagraph(GetFormatedValue(parameter));
+            fillValues(table.Rows[table.Rows.Count - 1], parameter);
 
             if (bMerageRight)
                table.Rows[table.Rows.Count - 1].Cells[parametersGroup.LevelNumber - _rootLevel].MergeRight = nDelta;
@@ -317,7 +334,7 @@
             if (childParamsGroup.RowNumber > 1)
                table.Rows[table.Rows.Count - 1].Cells[parametersGroup.LevelNumber - _rootLevel].MergeDown = childParamsGroup.RowNumber - 1;
 
-            FormTableContent(table, childParamsGroup);
+            FormTableContent(table, childParamsGroup, fillValues);
          }
       }
 
@@ -338,89 +355,82 @@
 
             for (; !(nStartColumn + nMaxColumn > contents.Count); nStartColumn += nMaxColumn)
             {
-               // The row index restarts for every chunk, because each chunk walks the same rows
-               // again with a different column range.
-               int nRowIndex = 0;
-
-               FormMatrixContent(firstParametersGroup, contents, ref nRowIndex, nStartColumn, nStartColumn + nMaxColumn);
+               AddMatrixTable(firstParametersGroup, contents, nStartColumn, nStartColumn + nMaxColumn);
 
                AddGap();
             }
 
             if (nStartColumn < contents.Count)
             {
-               int nRowIndex = 0;
-               FormMatrixContent(firstParametersGroup, contents, ref nRowIndex, nStartColumn, contents.Count);
+               AddMatrixTable(firstParametersGroup, contents, nStartColumn, contents.Count);
             }
          }
          else
          {
-            int nRowIndex = 0;
-            FormMatrixContent(firstParametersGroup, contents, ref nRowIndex, 0, contents.Count);
+            AddMatrixTable(firstParametersGroup, contents, 0, contents.Count);
          }
       }
 
       private void FormMatrixHeader(Table table, List<MatrixContent> contents, int startColumnIndex, int lastColumnIndex)
       {
-         // Unit = usable width / (value columns + 2); the label column gets two units and each
-         // value column one, e.g. 4 value columns give units of one sixth.
-         Unit columnWidth = (Unit)(((float)_document.DefaultPageSetup.PageWidth - (float)_document.DefaultPageSetup.LeftMargin - (float)_document.DefaultPageSetup.RightMargin) / (1 + lastColumnIndex - startColumnIndex + 1));
-
-         table.AddColumn((Unit)((float)columnWidth * 2)).Format.Alignment = ParagraphAlignment.Left;
-
+         // The label columns follow the current _depth, then one value column per matrix column
+         // of this chunk.
+         AddTableColumns(table, lastColumnIndex - startColumnIndex);
+
+         Row row = table.AddRow();
+         // The header row repeats at the top of every page the table continues onto.
+         row.HeadingFormat = true;
+         // Blank corner cell spanning all label columns.
+         row.Cells[0].AddParagraph(" ");
+         if (_depth > 1)
+            row.Cells[0].MergeRight = _depth - 1;
          for (int i = 0; i < lastColumnIndex - startColumnIndex; i++)
          {
-            table.AddColumn(columnWidth).Format.Alignment = ParagraphAlignment.Center;
-         }
-
-         Row row = table.AddRow();
-         // Blank corner cell above the label column.
-         row.Cells[0].AddParagraph(" ");
-         for (int i = 0; i < lastColumnIndex - startColumnIndex; i++)
-         {
-            row.Cells[1 + i].AddParagraph(contents[i + startColumnIndex].ColumnName);
-         }
-      }
-
-      private void FormMatrixContent(XmlParameterGroup parametersGroup, List<MatrixContent> listContent, ref int nRowIndex, int nStartColumnIndex, int nLastColumnIndex)
-      {
-         // A table is made only for groups that have their own parameters; each gets a separate
-         // table with its own header row, and child groups appear as level-3 headings between
-         // tables rather than as merged label cells.
-         if (parametersGroup.InternalParameters.Count > 0)
-         {
-            Table table = new Table();
-
-            table.Borders.Width = _unitTableBordersWidth;
-            FormMatrixHeader(table, listContent, nStartColumnIndex, nLastColumnIndex);
-
-            foreach (XmlParameter param in parametersGroup.Parameters)
+            row.Cells[_depth + i].AddParagraph(contents[i + startColumnIndex].ColumnName);
+         }
+      }
+
+      /// <summary>
+      /// Adds one matrix table for the columns from nStartColumnIndex up to, but not including,
+      /// nLastColumnIndex, with nested groups laid out as in AddTable.
+      /// </summary>
+      /// <param name="firstParametersGroup">первая группа параметров.</param>
+      /// <param name="contents">соответствующие данные.</param>
+      /// <param name="nStartColumnIndex">первый столбец фрагмента.</param>
+      /// <param name="nLastColumnIndex">столбец, следующий за последним столбцом фрагмента.</param>
+      private void AddMatrixTable(XmlParameterGroup firstParametersGroup, List<MatrixContent> contents, int nStartColumnIndex, int nLastColumnIndex)
+      {
+         // These fields must be set before FormMatrixHeader and FormTableContent run, since both
+         // read them.
+         _rootLevel = firstParametersGroup.LevelNumber;
+         _depth = EvaluateDepth(firstParametersGroup);
+
+         _rowOpen = false;
+
+         Table table = new Table();
+         table.Borders.Width = _unitTableBordersWidth;
+
+         FormMatrixHeader(table, contents, nStartColumnIndex, nLastColumnIndex);
+
+         // The row index restarts for every chunk, because each chunk walks the same rows again
+         // with a different column range; it advances once per reporting parameter.
+         int nRowIndex = 0;
+
+         FormTableContent(table, firstParametersGroup, (row, parameter) =>
+         {
+            for (int i = 0; i < nLastColumnIndex - nStartColumnIndex; i++)
             {
-               if (!param.IsReporting)
-                  continue;
-               table.AddRow();
-               table.Rows[table.Rows.Count - 1].Cells[0].AddParagraph(param.Name);
-
-               for (int i = 0; i < nLastColumnIndex - nStartColumnIndex; i++)
-               {
-                  // Column i of this chunk reads listContent[nStartColumnIndex + i] at the shared
-                  // row index; values go through GetFormatedValue.
-                  table.Rows[table.Rows.Count - 1].Cells[1 + i].AddParagraph(GetFormatedValue(listContent[i + nStartColumnIndex].Parameters[nRowIndex]));
-               }
-
-               // The shared index advances once per reporting parameter, across all groups and
-               // tables of this chunk.
-               nRowIndex++;
+               // Column i of this chunk reads contents[nStartColumnIndex + i] at the shared row
+               // index; values go through GetFormatedValue.
+               row.Cells[_depth + i].AddParagraph(GetFormatedValue(contents[i + nStartColumnIndex].Parameters[nRowIndex]));
             }
 
-            _document.LastSection.Add(table);
-         }
-
-         foreach (XmlParameterGroup childParamsGroup in parametersGroup.InternalChildGroups)
-         {
-            AddHeading(childParamsGroup.Name, 3);
-            FormMatrixContent(childParamsGroup, listContent, ref nRowIndex, nStartColumnIndex, nLastColumnIndex);
-         }
+            nRowIndex++;
+         });
+
+         _document.LastSection.Add(table);
+
+         _logger.Debug("AddMatrixTable of XmlStructConfig: " + firstParametersGroup.Name);
       }
 
       #endregion Protected Methods
